A Point3d can be moved forward by a vector, through a method or with +, but there is no way to move it back. Callers have to negate the vector themselves before adding it. The difference between two points is also only available through GetVectorTo, so formulas written with a minus sign cannot be carried over directly.

Please let points be used with the minus operator: point minus vector should give a point, and point minus point should give a vector. Moving back by a vector should also have a named method beside Add. Document the operand order clearly. Existing results must stay as they are.

Point3d supports movement in one direction only. Add takes a Vector3d, turns it into a WPF Vector3D and hands it to Point3D.Add, and the + operator forwards to Add. Nothing does the reverse, so code that has a point and the offset that produced it cannot simply take the offset off again. An expression such as p - v has no operator to bind to and does not compile.

The workaround is to build the opposite vector and add it. That works, but the sign then lives in the caller's code, in a call to Negate, where one missed call produces a plausible but wrong point. In geometry code that kind of slip is hard to spot, because the result is still an ordinary coordinate triple. A type that owns the forward move should own the backward one as well.

The second gap is the difference of two points. GetVectorTo already expresses it, and its comment fixes the direction: the result runs from this point toward p. What is missing is the algebraic spelling. In a formula the end point comes first, end - start, while the method call reads start.GetVectorTo(end). Translating one into the other means swapping the operands mentally, which is an easy place to reverse a vector.

For the backward move I add Subtract next to Add and build it on Point3D.Subtract, the WPF counterpart of the call Add already makes. I could instead negate the vector and call Add, but going through the same library type keeps the two methods symmetrical and avoids a temporary Vector3d. Both methods need the same conversion from Vector3d to Vector3D, so I move that expression into a small private helper, GetSourceVector. Add passes the same three components in the same order as before, so its results do not change.

For the point difference I do not write a second calculation. The new operator calls p2.GetVectorTo(p1), so the direction is defined in one place and the operator only swaps the operands. Doing the subtraction separately through Point3D.Subtract would give two definitions of the same vector that could drift apart later. I also leave out a named Subtract overload for two points, because GetVectorTo is already the named form and a second name with the opposite operand order would invite exactly the confusion I want to avoid.

Take p = (5,5,5) and v = (1,2,3). Today p + v gives (6,7,8), and p - v is a compile error. With the change p + v is still (6,7,8), and both p.Subtract(v) and p - v give (4,3,2). For two points, take a = (1,1,1) and b = (2,3,4). a.GetVectorTo(b) gives (1,2,3) as its comment says, b - a now gives that same (1,2,3), and a - b gives (-1,-2,-3).

The two minus operators differ only in the type of the right operand, and that type also decides the result: a vector on the right yields a Point3d, a point on the right yields a Vector3d. Overload resolution keeps them apart as long as neither type converts implicitly to the other, which is probably the case but worth a look in Vector3d. I add no vector minus point operator, since that has no sensible geometric meaning. The comments carry an example for each form, because operand order is the one thing a reader can get wrong here.

Floating point deserves a thought. Moving forward and then back by the same vector need not restore every bit of the original coordinates, because each step rounds. The header says equality compares each coordinate within 1e-7, so for coordinates of ordinary size the round trip still counts as equal. With extremely large coordinates the rounding error itself can exceed that tolerance, but this is a limit of doubles that Add already has, and I do not try to compensate for it in Subtract.

Existing callers are not affected. Matrix3d and Point2d create points through the public constructor taking three doubles, which I leave alone, and the new helper is private. Everything else is new surface, and no existing signature changes. The header comment lists what the type offers, so it has to mention movement in both directions and the rule that the operand types select the kind of result. The comment on GetVectorTo gets a line relating it to the operator.

Tests should pin the direction first: b - a equal to a.GetVectorTo(b), with unequal components so that a swapped sign or axis shows up. Next, p - v and p.Subtract(v) should agree on (4,3,2) for the values above, and (p + v) - v should equal p under the type's own equality. A zero vector should leave the point where it is, and p - p should give a vector with all three components zero. One check that p + v still gives (6,7,8) covers the shared conversion.

@@ -1,6 +1,8 @@
 /*
  * Represents an immutable 3D point stored in a WPF Point3D, with distance, vector difference,
- * conversion to 2D and replacement of Z. Equality compares each coordinate within 1e-7. The object
+ * moving by a vector forward or back, conversion to 2D and replacement of Z. The operand types
+ * decide what a subtraction gives: point - vector is a point, point - point is a vector.
+ * Equality compares each coordinate within 1e-7. The object
  * Equals override, == and != all route to the typed Equals(Point3d), so every equality path uses
  * the same tolerance.
  */
@@ -28,6 +30,14 @@
         }
 
         /// <summary>
+        /// Converts a vector to the WPF type that the arithmetic on the stored point works with.
+        /// </summary>
+        private static Vector3D GetSourceVector(Vector3d v)
+        {
+            return new Vector3D(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
         /// Example: from (0,0,0) to (1,2,2) the distance is 3.
         /// </summary>
         public double GetDistanceTo(Point3d p)
@@ -38,14 +48,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the point forward along v. Example: (5,5,5) and (1,2,3) give (6,7,8).
+        /// </summary>
         public Point3d Add(Vector3d v)
         {
-            return new Point3d(Point3D.Add(this.source,
-                new Vector3D(v.X, v.Y, v.Z)));
+            return new Point3d(Point3D.Add(this.source, GetSourceVector(v)));
+        }
+
+        /// <summary>
+        /// Moves the point back along v, the reverse of Add.
+        /// Example: (5,5,5) and (1,2,3) give (4,3,2).
+        /// </summary>
+        public Point3d Subtract(Vector3d v)
+        {
+            return new Point3d(Point3D.Subtract(this.source, GetSourceVector(v)));
         }
 
         /// <summary>
         /// The result runs from this point toward p. Example: (1,1,1) to (2,3,4) gives (1,2,3).
+        /// The operator form names the end point first: end - start is start.GetVectorTo(end).
         /// </summary>
         public Vector3d GetVectorTo(Point3d p)
         {
@@ -94,6 +116,20 @@
 
         public static Point3d operator +(Point3d p, Vector3d v) => p.Add(v);
 
+        /// <summary>
+        /// Moves p back along v. Example: (5,5,5) - (1,2,3) gives the point (4,3,2).
+        /// </summary>
+        public static Point3d operator -(Point3d p, Vector3d v) => p.Subtract(v);
+
+        /// <summary>
+        /// The result runs from p2 toward p1, so the end point stands first.
+        /// Example: (2,3,4) - (1,1,1) gives the vector (1,2,3).
+        /// </summary>
+        public static Vector3d operator -(Point3d p1, Point3d p2)
+        {
+            return p2.GetVectorTo(p1);
+        }
+
         public static bool operator ==(Point3d p1, Point3d p2)
         {
             return Object.Equals(p1, p2);
